Clicking an existing wall with a wall piece always puts the new wall on top, wherever the cursor is. A player who wants a longer wall has no way to continue it from the wall itself, and needs some other piece to attach the next section to. We want an optional mode in which pointing near either end of a clicked wall places the new section beside it, in line and at the same height, while pointing near the middle still stacks. How much of the wall counts as the middle should be adjustable. The mode stays off by default, so existing walls behave as they do now.

When the clicked piece is a wall, GetCellPos optionally copies its rotation, takes its real position and raises y by the clicked wall's blockSize.y. The Pos argument plays no part in that answer. The cursor can be at the far left, the far right or dead centre of the wall, and the result is the same spot directly above. That is fine for building upwards, but it means a wall can never serve as the starting point for more wall along the same line.

The information needed to do better is already there. Pos is the cursor position, the clicked wall has a real position and a rotation, and its blockSize gives its length. The wall pieces the program builds have a size of (0.2, 3, 4), so the long side is z in the wall's own frame and the thin side is x. Turning the forward vector by the clicked wall's rotation gives the direction the wall runs in the world, and the distance of the cursor along that direction says which end it is near.

I measure along the wall's own direction and not along world x or z. The header says a wall is turned to match the side it sits on, so a wall along one edge of a floor runs across a wall along the next. Comparing raw world components, or reusing FindMaxValue with its competition between x and z, would pick the thin side of the wall as readily as the long one. A projection on the wall's line ignores both height and thickness, which is what I want: the decision depends only on how far along the wall the player points.

The split between stacking and extending is a share of the clicked wall's half length, stackZone, with 0.6 as its starting value. On a wall of length 4 the half length is 2, so the border lies 1.2 from the middle. Anything up to and including that stacks, and anything beyond it goes to the side. A share is better than a fixed distance because shorter or longer walls keep a sensible middle. At 0 only the exact centre stacks. At 1 the whole length of the wall stacks, and only a cursor past the end would extend it.

Take a clicked wall of size (0.2, 3, 4) with its real position at the origin and no rotation, and a cursor at (0.1, 1.5, 1.7). The present lines return (0, 3, 0). With extendSideways on, the distance along the wall is 1.7, which is beyond 1.2, so the new wall goes to (0, 0, 4), touching the clicked one end to end at the same height. Move the cursor to (0.1, 1.5, 0.9) and the distance is within the middle zone, so the answer is (0, 3, 0) again.

A turned wall shows why the projection matters. Give the same wall a yaw of 90 degrees, so that its length runs along world x, and put the cursor at (-1.8, 2, 0.1). Today that also gives (0, 3, 0). With the option on, the distance along the wall is -1.8, the negative end is chosen, and the new wall lands at (-4, 0, 0), apart from the usual floating point noise from the rotation.

For the step to the side I add half of the clicked wall's length to half of this wall's own length. Using the clicked length alone would be right only for equal pieces. A section of length 2 placed beside one of length 4 has to move 3, not 4, or it leaves a gap of 1. Both values come from blockSize, which each piece carries, so nothing new has to be configured on the prefabs for that.

The rotation needs some care. The clicked wall's rotation is copied only when autorotat is set, so with it off the player's own orientation survives. A wall held across the clicked one would be the wrong distance away from its end, because its length no longer points along the line. I could force the rotation in that case, but that would override a choice the player made on purpose. Refusing placement would be harsh too, since the same click stacks today. So a wall that is not in line simply keeps stacking. I compare the two directions by the absolute value of their dot product, so a wall turned by half a turn still counts as in line, and a small tolerance absorbs rounding.

The order inside the wall branch matters for this. The check reads transform.rotation, so it has to run after the autorotat block, and it does. With autorotat on, the two directions therefore probably always agree, and the in-line test can only reject walls turned by hand.

The switch has to default to off. Some players and scenes rely on clicking anywhere on a wall to build upwards, and changing that silently would be unwelcome. With extendSideways false the end finder returns 0 at once and the code raises y by the clicked height exactly as it does now. Both settings are public fields like LeftBeam and RightBeam, so they can be set per wall prefab in the inspector. The header and the summary of GetCellPos both need a word about the new case, since the header currently promises stacking on every clicked wall.

One thing still has to be checked outside this method: two walls that meet end to end share a boundary, and the collision test used before building must not treat that contact as an overlap. Stacked walls already touch in the same way along their top edge, so it is probably tolerant enough, but I would try it in a scene before turning the option on for a prefab.

Tests should pin down the default first: a cursor near the end of a clicked wall still gives the stacked position. With the option on, they should cover both ends, the middle, and the exact border at 1.2, which stacks. A clicked wall with a yaw of 90 degrees belongs there as well, along with a shorter new section to prove the half lengths are summed. The last case is a wall turned across the clicked one with autorotat off, which should still stack.

@@ -1,5 +1,6 @@
 /*
- * Wall piece. It stacks directly on top of a clicked wall, or otherwise sits on the edge of the
+ * Wall piece. It stacks directly on top of a clicked wall or, when extendSideways is on and the
+ * cursor is near an end of that wall, continues it in line. Otherwise it sits on the edge of the
  * clicked piece on the side facing the cursor, turned to match that side. Its beams are disabled
  * while it is placed and refreshed afterwards.
  */
@@ -14,9 +15,26 @@
         public WallBeam RightBeam;
 
         /// <summary>
+        /// When on, pointing near either end of a clicked wall places this wall beside it, in line,
+        /// instead of on top of it.
+        /// </summary>
+        public bool extendSideways = false;
+
+        /// <summary>
+        /// Share (0 to 1) of the clicked wall's half length, measured from its middle, that still
+        /// stacks. Only used when extendSideways is on.
+        /// </summary>
+        public float stackZone = 0.6f;
+
+        /// <summary>
         /// Last z sign picked by FindMaxValue, starting at +1.
         /// </summary>
         float oldPossZ = 1;
+
+        /// <summary>
+        /// Smallest absolute dot product of two wall directions that still counts as in line.
+        /// </summary>
+        const float minInLine = 0.99f;
 
 
 
@@ -47,6 +65,8 @@
         }
 
         /// <summary>
+        /// On a clicked wall the result is the spot above it, or the spot beside the nearer end when
+        /// FindSidewaysEnd picks one.
         /// Without a clicked block, the position is marked invalid, so ChecksCanBuild fails even
         /// though Checks alone would pass.
         /// </summary>
@@ -63,8 +83,18 @@
                         transform.rotation = clickObject.GetRotation();
                     }
 
+                    // Runs after the rotation is settled, because it compares both directions.
+                    float side = FindSidewaysEnd(Pos);
+
                     tempPos = clickObject.GetRealPosition();
-                    tempPos.y += clickObject.blockSize.y;
+                    if(side != 0)
+                    {
+                        tempPos += GetSidewaysOffset(side);
+                    }
+                    else
+                    {
+                        tempPos.y += clickObject.blockSize.y;
+                    }
                 }
                 else
                 {
@@ -114,6 +144,46 @@
         }
 
         /// <summary>
+        /// Returns +1 or -1 for the end of the clicked wall that the cursor is near, along the
+        /// wall's own z, or 0 when this wall should stack.
+        /// </summary>
+        float FindSidewaysEnd(Vector3 Pos)
+        {
+            if(!extendSideways)
+            {
+                return 0;
+            }
+
+            Vector3 wallLine = clickObject.GetRotation() * Vector3.forward;
+            Vector3 ownLine = transform.rotation * Vector3.forward;
+
+            // A wall turned across the clicked one would not meet its end, so it keeps stacking.
+            // Half a turn still counts as in line.
+            if(Mathf.Abs(Vector3.Dot(ownLine, wallLine)) < minInLine)
+            {
+                return 0;
+            }
+
+            float along = Vector3.Dot(Pos - clickObject.GetRealPosition(), wallLine);
+            if(Mathf.Abs(along) <= stackZone * clickObject.blockSize.z / 2f)
+            {
+                return 0;
+            }
+
+            return along > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Offset from the clicked wall to a wall that touches it at the given end. Half of each
+        /// length is used, so walls of different lengths meet without a gap.
+        /// </summary>
+        Vector3 GetSidewaysOffset(float side)
+        {
+            float distance = (clickObject.blockSize.z + blockSize.z) / 2f;
+            return clickObject.GetRotation() * Vector3.forward * (side * distance);
+        }
+
+        /// <summary>
         /// The vertical part is dropped first, so only x and z compete. x wins only when it is
         /// strictly larger. When there is no horizontal component at all, for example with the
         /// cursor straight above, the last z sign is reused.
